In the quick actions picker, the list of chosen actions can only be arranged with the up and down buttons, one step per click. Moving an entry from the bottom to the top is tedious, and an entry cannot be removed from that list itself.

Let users drag a chosen action onto another to take its place, or below the last one to put it at the end. Ctrl+Up and Ctrl+Down should move the selected action one step, and Delete should drop it and clear its tick. The selection should follow the moved action. The existing buttons and the dialog's result must keep working as they do now.

The dialog has two lists, and the one that matters for order is the list box of chosen actions. Today the only code that moves a single entry within it sits in BtnUp_Click and BtnDown_Click. Each reads SelectedIndex, takes the item out, puts it back one slot away and moves the selection with it. That is correct, but one slot per click is all it can do. The constructor hooks up the buttons and the checked list's ItemCheck, and the header comment likewise names only the buttons as the means of reordering, so the list box itself is passive.

The cost shows with a concrete case. Say eight actions are chosen and the last one, at index 7, should come first. With the present handlers that takes seven clicks on the up button, each doing a RemoveAt and an Insert with idx - 1, passing through 6, 5, 4 and so on down to 0. Removal is awkward in another way: the header says that unticking removes an entry, so the user has to find the same action again in the checked list, which is in a different order.

I want direct manipulation of the list box: drag and drop for long moves, Ctrl+Up and Ctrl+Down for single steps without leaving the keyboard, and Delete for removal. A smaller alternative would be two more buttons for "to top" and "to bottom". That needs designer work, and it still leaves a move from index 7 to index 3 at four clicks. Dragging covers every distance at once and needs no new controls.

All of these routes end in the same operation: take the item at one index and put it at another. So I pull that out into one helper, MoveItem, with a source and a target index. It returns without doing anything when either index is out of range or when both are equal; otherwise it removes, inserts and selects the target. The two buttons then become a single call each, with idx - 1 and idx + 1.

The button guards have to survive that move exactly. The up handler stops when idx <= 0. Under the helper, idx 0 gives a target of -1 and idx -1 gives a source of -1, and both are rejected. The down handler stops when idx < 0 or idx >= Count - 1. With four items and idx 3 the target is 4, which is not below the count, so it is rejected too. For idx 2 going up, the item lands at 1 and is selected there, the same as before.

The meaning of a drop needs to be settled. I let the dragged item take the index of the entry it is dropped on. With [A, B, C, D], dropping D on A removes index 3 and inserts at 0, giving [D, A, B, C]. Dropping A on C removes index 0, leaving [B, C, D], and inserts at 2, giving [B, C, A, D]. In both directions the dragged action ends at the index the pointer was over, so no correction for the shift is needed. Today neither gesture changes the order at all.

When the pointer is not over any entry, which normally means the empty area beneath the last one, I map the drop to the last index. Dropping B of [A, B, C] there gives [A, C, B]. The border pixels around the entries would get the same treatment, and I accept that rather than carry extra geometry for it.

A drag must not start on an ordinary click. On a left button press I remember the item under the pointer and the position, and I only begin the drag once the pointer leaves a rectangle of SystemInformation.DragSize centred on that position. That is the platform's own threshold, so it respects the user's settings. A press with another button, or on empty space, remembers no item, and the move handler then returns at once.

I remember the item and not its index. If Delete is pressed while the mouse button is held, an index would silently point at the neighbour. With the item, the drop looks up the current position with IndexOf, and if the entry has gone the result is -1, which MoveItem ignores. I also clear the remembered item just before DoDragDrop, because that call runs its own loop until the drop and the list box may never get the matching button release.

While dragging, I select the entry under the pointer so the user can see where the drop lands. That disturbs the selection, so once DoDragDrop returns I select the dragged item again wherever it now stands. This covers the drop, a drop on its own place, and a drag abandoned with Escape or released elsewhere. The drag-over handler also checks that the data is a QuickActionDef before it allows a move, so a file or text dragged in from another program is refused and leaves the selection alone.

Delete touches both lists, and this is where _syncing comes in. The header says the flag is raised around programmatic changes so that ItemCheck events do not feed back. I follow that: raise the flag, untick the matching entry found by IndexOfInChecklist, call RemoveFromSelected with the key, and lower the flag in a finally. Unticking with the flag down and relying on the event would probably work as well, but it makes the removal depend on an event round trip and breaks the file's stated convention. Moves need no flag, since they never touch the checked list.

After a removal the selection should stay useful. I select the same index, capped at the new last one. With [A, B, C] and B selected, Delete leaves [A, C] with C selected at index 1. With C selected, it leaves [A, B] with B at index 1. When the only entry goes, there is nothing to select and I leave the list alone. Pressing Delete repeatedly then clears the list from that point without touching the mouse.

For the keys I compare KeyData with the exact combinations, so Ctrl+Shift+Up or a plain arrow falls through to the list box's normal handling. The three combinations I act on are marked as handled even when the move is refused at either end, because otherwise Ctrl+Up on the first entry would be passed on to the control. The wiring in the constructor follows the remove-then-add pattern of the neighbouring lines, and AllowDrop has to be on for the drop events to arrive at all. The Point and Rectangle types need System.Drawing imported, and the header comment must mention the new routes. MAX_QUICK, which stands next to the new fields, has nothing to do with order and I leave it alone.

The popup opens this dialog with its actions and current keys and takes SelectedKeys afterwards; neither the constructor's parameters nor that property changes shape. Tests should pin down MoveItem's effect through the buttons at both ends and in the middle, the two drop directions with [A, B, C, D], a drop below the last entry, and a cancelled drag leaving order and selection as they were. For Delete they should check that the tick disappears together with the entry, since a mismatch between the two lists is the likeliest way for this to go wrong.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick quick actions and set their order, using two lists: the checked list shows
  * every action from _all, and the list box holds the chosen ones in display order. Ticking an
- * entry appends it to the list box and unticking removes it, while the up and down buttons reorder
- * the list box. OK turns the list box into SelectedKeys, and Cancel leaves SelectedKeys empty. The
+ * entry appends it to the list box and unticking removes it. The list box is reordered with the up
+ * and down buttons, by dragging an entry, or with Ctrl+Up and Ctrl+Down; Delete removes the
+ * selected entry and unticks it.
+ * OK turns the list box into SelectedKeys, and Cancel leaves SelectedKeys empty. The
  * _syncing flag is raised around each programmatic change so that ItemCheck events from those
  * changes do not feed back into the list box.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,6 +40,17 @@
         private bool _syncing = false;
         private const int MAX_QUICK = 5;
 
+        /// <summary>
+        /// Entry under the pointer at the last left press in the list box, or null when no drag can
+        /// start. The item is kept, not its index, because the list may change before the drop.
+        /// </summary>
+        private FrmHomeTab.QuickActionDef _dragItem;
+
+        /// <summary>
+        /// Where that press happened, in list box coordinates.
+        /// </summary>
+        private Point _dragOrigin;
+
         public FrmQuickAccessPicker(List<FrmHomeTab.QuickActionDef> all, List<string> currentKeys)
         {
             InitializeComponent();
@@ -53,6 +67,14 @@
             btnDown.Click -= BtnDown_Click; btnDown.Click += BtnDown_Click;
             btnOk.Click -= BtnOk_Click;    btnOk.Click += BtnOk_Click;
             btnCancel.Click -= BtnCancel_Click; btnCancel.Click += BtnCancel_Click;
+
+            // Without AllowDrop the list box never receives the drag events.
+            listBox.AllowDrop = true;
+            listBox.MouseDown -= ListBox_MouseDown; listBox.MouseDown += ListBox_MouseDown;
+            listBox.MouseMove -= ListBox_MouseMove; listBox.MouseMove += ListBox_MouseMove;
+            listBox.DragOver -= ListBox_DragOver;   listBox.DragOver += ListBox_DragOver;
+            listBox.DragDrop -= ListBox_DragDrop;   listBox.DragDrop += ListBox_DragDrop;
+            listBox.KeyDown -= ListBox_KeyDown;     listBox.KeyDown += ListBox_KeyDown;
 
 
             if (btnSelectAll != null)
@@ -148,6 +170,45 @@
                     listBox.Items.RemoveAt(i);
             }
         }
+
+        /// <summary>
+        /// Moves a chosen entry to another position and selects it there. Does nothing when either
+        /// index is outside the list or both are the same.
+        /// </summary>
+        private void MoveItem(int fromIndex, int toIndex)
+        {
+            int count = listBox.Items.Count;
+            if (fromIndex < 0 || fromIndex >= count) return;
+            if (toIndex < 0 || toIndex >= count || toIndex == fromIndex) return;
+
+            var item = listBox.Items[fromIndex];
+            listBox.Items.RemoveAt(fromIndex);
+            listBox.Items.Insert(toIndex, item);
+            listBox.SelectedIndex = toIndex;
+        }
+
+        /// <summary>
+        /// Removes the selected entry from the list box and unticks it in the checked list.
+        /// </summary>
+        private void RemoveCurrent()
+        {
+            int idx = listBox.SelectedIndex;
+            if (idx < 0) return;
+            var def = listBox.Items[idx] as FrmHomeTab.QuickActionDef;
+            if (def is null) return;
+
+            _syncing = true;
+            try
+            {
+                var checkIdx = IndexOfInChecklist(def);
+                if (checkIdx >= 0) checkedList.SetItemChecked(checkIdx, false);
+                RemoveFromSelected(def.Key);
+                // The next entry takes over the selection, or the new last one at the end.
+                if (listBox.Items.Count > 0)
+                    listBox.SelectedIndex = Math.Min(idx, listBox.Items.Count - 1);
+            }
+            finally { _syncing = false; }
+        }
         #endregion
 
         #region events
@@ -183,11 +244,7 @@
             int idx = listBox.SelectedIndex;
             // An index of 0 (already first) or -1 (no selection) does nothing; for index 2 the
             // item moves to 1 and the selection follows it.
-            if (idx <= 0) return;
-            var item = listBox.Items[idx];
-            listBox.Items.RemoveAt(idx);
-            listBox.Items.Insert(idx - 1, item);
-            listBox.SelectedIndex = idx - 1;
+            MoveItem(idx, idx - 1);
         }
 
         /// يتم استدعاء هذه الدالة عند النقر على زر الأسفل
@@ -195,11 +252,7 @@
         {
             int idx = listBox.SelectedIndex;
             // No selection or the last item does nothing, since there is no slot below.
-            if (idx < 0 || idx >= listBox.Items.Count - 1) return;
-            var item = listBox.Items[idx];
-            listBox.Items.RemoveAt(idx);
-            listBox.Items.Insert(idx + 1, item);
-            listBox.SelectedIndex = idx + 1;
+            MoveItem(idx, idx + 1);
         }
 
         /// يتم استدعاء هذه الدالة عند النقر على زر الموافقة
@@ -250,6 +303,75 @@
             finally { _syncing = false; }
         }
 
+        private void ListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            int idx = e.Button == MouseButtons.Left ? listBox.IndexFromPoint(e.Location) : -1;
+            _dragItem = null;
+            if (idx >= 0 && idx < listBox.Items.Count)
+                _dragItem = listBox.Items[idx] as FrmHomeTab.QuickActionDef;
+            _dragOrigin = e.Location;
+        }
+
+        private void ListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _dragItem is null) return;
+
+            // Small movements during a click must not start a drag.
+            var size = SystemInformation.DragSize;
+            var clickArea = new Rectangle(_dragOrigin.X - size.Width / 2,
+                                          _dragOrigin.Y - size.Height / 2,
+                                          size.Width, size.Height);
+            if (clickArea.Contains(e.Location)) return;
+
+            var item = _dragItem;
+            _dragItem = null;
+            // Returns only after the drop or the cancellation.
+            listBox.DoDragDrop(item, DragDropEffects.Move);
+
+            // DragOver moves the selection along with the pointer, so give it back to the item.
+            int idx = listBox.Items.IndexOf(item);
+            if (idx >= 0) listBox.SelectedIndex = idx;
+        }
+
+        private void ListBox_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(FrmHomeTab.QuickActionDef)))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            // Shows which position the drop would take.
+            listBox.SelectedIndex = DropIndexAt(e);
+        }
+
+        private void ListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            var item = e.Data.GetData(typeof(FrmHomeTab.QuickActionDef)) as FrmHomeTab.QuickActionDef;
+            if (item is null) return;
+            MoveItem(listBox.Items.IndexOf(item), DropIndexAt(e));
+        }
+
+        /// <summary>
+        /// Index of the entry under the pointer, or the last index when there is none.
+        /// </summary>
+        private int DropIndexAt(DragEventArgs e)
+        {
+            int idx = listBox.IndexFromPoint(listBox.PointToClient(new Point(e.X, e.Y)));
+            return idx >= 0 && idx < listBox.Items.Count ? idx : listBox.Items.Count - 1;
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int idx = listBox.SelectedIndex;
+            if (e.KeyData == (Keys.Control | Keys.Up)) MoveItem(idx, idx - 1);
+            else if (e.KeyData == (Keys.Control | Keys.Down)) MoveItem(idx, idx + 1);
+            else if (e.KeyData == Keys.Delete) RemoveCurrent();
+            else return;
+            // Keeps the list box from also acting on the same key.
+            e.Handled = true;
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             // SelectedKeys is left as the empty list it started with.
